Upgrading an existing TEC_MY table is unreliable. Whether a column exists is decided by searching the table's stored CREATE text for the column name as a substring. So "Role" counts as present when only "RoleIds" exists. The column is then never added, and every later profile save fails. Each added column also commits on its own, so a failed upgrade can leave the table half changed. The column layout is written out twice, once for creating the table and once for upgrading it, and the two lists can drift apart.

Column checks should be exact. An upgrade should apply completely or not at all. The table layout should be declared in one place.

CreateMyTable has two paths. If TEC_MY does not exist, it builds a CREATE TABLE statement by appending each column with its type, then the primary key constraint on the id column. If the table exists, it calls ExistField four times, for "Role", "UnionId", "RoleIds" and "SellServerId". For each one that reports missing, it runs an ALTER TABLE ... ADD COLUMN through ExecuteNonQuery. That makes two hand-kept descriptions of the same table. The upgrade path also uses string literals for the names, while the CREATE path uses the SqLiteKey.TecMy constants.

The real weakness is ExistField. It counts sqlite_master rows whose name matches and whose sql is LIKE '%' + fieldName + '%'. That tests whether a substring appears in the stored CREATE text, not whether a column exists. The comment on the method already admits that "Role" matches a table that has only RoleIds. LIKE is also case-insensitive for ASCII, and it matches any occurrence of the text anywhere in the statement.

Here is a concrete case. Suppose a table has columns Id, NickName, Icon, TempToken, RongToken and RoleIds but no Role. Today ExistField("TEC_MY", "Role") finds "RoleIds" in the CREATE text, so cnt is 1 and the answer is true, and the Role column is never added. Later, UpdateMy calls ClearMy, which deletes every row in its own committed transaction. Then it issues REPLACE INTO with a Role column, which fails because the column does not exist. ExecuteNonQuery logs it and rolls back. The user ends up with an empty TEC_MY and no stored login token. After the change, the real column list of that table is {Id, NickName, Icon, TempToken, RongToken, RoleIds}. It does not contain Role, so "ALTER TABLE [TEC_MY] ADD COLUMN [Role] INT DEFAULT 1;" is issued and the later REPLACE succeeds.

The second weakness is atomicity. Each ALTER goes through ExecuteNonQuery, which opens and commits its own transaction. If a table lacks both UnionId and SellServerId and the second ALTER fails, UnionId stays added and SellServerId is missing. The next start retries only the remainder, but in between, every UpdateMy fails. SQLite DDL is transactional, so the ALTERs can share one begin/commit. Then either all of them land or none of them do.

To fix the check, I read the table's actual columns. PRAGMA table_info would need the table name spliced into the statement text, because pragmas cannot take bound parameters. The table-valued form pragma_table_info(@tableName) accepts a parameter, so I can keep the parameter style that ExistTable and ExistField already use. A private helper selects name from pragma_table_info through Select with the column list { "name" }. It collects the names into a HashSet built with StringComparer.OrdinalIgnoreCase, because SQLite compares column names without regard to case. A missing table yields no rows, and so does a failed query, because Select swallows the exception and returns what it has. The helper therefore returns an empty set in both cases.

ExistField keeps its public signature and becomes a lookup in that set. For a missing table the answer stays false, as before. For an existing column it stays true. The only difference is that a substring of some other column, or text elsewhere in the CREATE statement, no longer counts. There is one small difference at the edges: an empty or null fieldName used to produce the pattern "%%", which matched any existing table, and now returns false. No column has an empty name, so false is the correct answer. I will check that no caller relies on the old behaviour, but that seems unlikely.

For the layout I declare TEC_MY's columns once, as a static array of a small private nested type. Each entry holds the name, the type used in CREATE TABLE, and the type used when adding the column. The CREATE path loops over the array and appends "[name] type, " for each entry, then appends the same PRIMARY KEY constraint as now. I checked the pieces against the current appends: INT64 NOT NULL for the id, TEXT for the strings, INT for the role. The resulting CREATE text is character for character what it is today, so nothing stored in sqlite_master changes for new databases.

Role is the one column whose types differ between the two paths. The table has always been created with plain INT, while the upgrade added it with INT DEFAULT 1. I keep both by storing a separate add type rather than unifying them, because I should not change the schema either path produces.

The id column is INT64 NOT NULL and is the primary key, so SQLite cannot add it with ALTER TABLE. Its add type is null, and the upgrade loop skips it. The other text columns, NickName, Icon, TempToken and RongToken, now also get added if they are missing. In practice they are always there, but being table-driven means a future column only needs one new entry. The upgrade now names columns through the SqLiteKey.TecMy constants rather than literals. Those constants are what CREATE uses, and they are probably identical to the old literals, so existing databases see the same column names.

One guard matters. If the table exists but its column list comes back empty, I do nothing rather than try every ALTER. That case could arise if the bundled SQLite lacked table-valued pragmas or the query failed for another reason. Adding a column that already exists would fail, and the batch would roll back anyway. Still, skipping is clearer and avoids a noisy log on every start. The old code had a similar failure mode: an ExistField error meant "missing", and the ALTER failed and was logged.

The batch runner is a private method next to ExecuteNonQuery with the same shape. It calls BeginTransaction, runs each statement on _mConnection, and commits. On an exception it logs the SQL of the failing statement and the stack trace, then rolls back. I track the failing statement by index rather than through a placeholder string. Commit swallows its own errors, so the index is always in range when the catch runs, but I still bound-check it before logging. ExecuteNonQuery itself stays as it is, since every other write is a single statement.

The header comment claims every write goes through ExecuteNonQuery's one-statement transaction, and the upgrade now breaks that claim. I will reword it to name the exception. The doc comments on CreateMyTable and ExistField describe the substring behaviour and the one-by-one ALTERs, so both will be rewritten.

A test should pin down four cases. First, a table created without Role but with RoleIds gains Role, and ExistField reports false for Role before the upgrade and true after. Second, a fresh database produces the same CREATE statement as before. Third, for a table with several missing columns, forcing one ALTER to fail leaves none of them added. Fourth, running CreateMyTable on an up-to-date table issues no statements and keeps its rows. UpdateMy and GetKeyVal should still store and read exactly what they do today, since neither path touches them.

@@ -3,8 +3,10 @@
  * technician profile table TEC_MY and the key/value table TEC_KV. Open must succeed before
  * anything else, because every command runs on the connection that Open stores in _mConnection.
  * Every write goes through ExecuteNonQuery, which wraps the single statement in its own
- * begin/commit and rolls back on failure. Every read goes through Select, which turns rows into
- * dictionaries keyed by the requested column names. Exceptions are logged and swallowed, so a
+ * begin/commit and rolls back on failure. The one exception is the TEC_MY schema upgrade, whose
+ * ALTER statements share a single begin/commit through ExecuteNonQueryBatch. Every read goes
+ * through Select, which turns rows into dictionaries keyed by the requested column names.
+ * Exceptions are logged and swallowed, so a
  * caller sees an empty result or a no-op rather than an error.
  */
 using System;
@@ -101,43 +103,43 @@
 		#region 技师端
 
 		/// <summary>
-		/// For an existing table, each listed column is added only when ExistField does not find
-		/// its name in the table's stored CREATE statement. A missing table is created with all
-		/// columns at once.
+		/// The layout comes from TecMyColumns. A missing table is created with all columns at once.
+		/// For an existing table, every addable column that is not among the table's real columns
+		/// is added, and all of those additions run in one transaction, so a failure leaves the
+		/// table as it was and the next call tries again.
 		/// </summary>
 		public void CreateMyTable()
 		{
 			if (ExistTable("TEC_MY"))
 			{
-				if (!ExistField("TEC_MY", "Role"))
-				{
-					ExecuteNonQuery("ALTER TABLE [TEC_MY] ADD COLUMN [Role] INT DEFAULT 1;", null);
-				}
-				if (!ExistField("TEC_MY", "UnionId"))
-				{
-					ExecuteNonQuery("ALTER TABLE [TEC_MY] ADD COLUMN [UnionId] TEXT ;", null);
-				}
-				if (!ExistField("TEC_MY", "RoleIds"))
-				{
-					ExecuteNonQuery("ALTER TABLE [TEC_MY] ADD COLUMN [RoleIds] TEXT ;", null);
-				}
-				if (!ExistField("TEC_MY", "SellServerId"))
-				{
-					ExecuteNonQuery("ALTER TABLE [TEC_MY] ADD COLUMN [SellServerId] TEXT ;", null);
-				} 
+				var existing = GetColumnNames("TEC_MY");
+				if (existing.Count == 0)
+				{
+					// The column list could not be read, so nothing is altered rather than adding
+					// columns that may already be there.
+					return;
+				}
+				var statements = new List<string>();
+				foreach (var column in TecMyColumns)
+				{
+					if (column.AddType == null || existing.Contains(column.Name))
+					{
+						continue;
+					}
+					statements.Add("ALTER TABLE [TEC_MY] ADD COLUMN [" + column.Name + "] " + column.AddType + ";");
+				}
+				if (statements.Count > 0)
+				{
+					ExecuteNonQueryBatch(statements);
+				}
 				return;
 			}
 			var sb = new StringBuilder();
 			sb.Append("CREATE TABLE IF NOT EXISTS [TEC_MY] (");
-			sb.Append("[" + SqLiteKey.TecMy.KeyId + "] INT64 NOT NULL, ");
-			sb.Append("[" + SqLiteKey.TecMy.KeyNickName + "] TEXT, ");
-			sb.Append("[" + SqLiteKey.TecMy.KeyIcon + "] TEXT, ");
-			sb.Append("[" + SqLiteKey.TecMy.KeyTempToken + "] TEXT, ");
-			sb.Append("[" + SqLiteKey.TecMy.KeyRongToken + "] TEXT, ");
-			sb.Append("[" + SqLiteKey.TecMy.KeyRole + "] INT, ");
-			sb.Append("[" + SqLiteKey.TecMy.UnionId + "] TEXT, ");
-			sb.Append("[" + SqLiteKey.TecMy.RoleIds + "] TEXT, ");
-			sb.Append("[" + SqLiteKey.TecMy.SellServerId + "] TEXT, ");
+			foreach (var column in TecMyColumns)
+			{
+				sb.Append("[" + column.Name + "] " + column.CreateType + ", ");
+			}
 			// The id column is the primary key, so REPLACE INTO with an existing id overwrites
 			// that row.
 			sb.Append("CONSTRAINT [] PRIMARY KEY ([" + SqLiteKey.TecMy.KeyId + "]))");
@@ -312,6 +314,44 @@
 		/// </summary>
 		private bool _mHasOpened;
 
+		/// <summary>
+		/// One column of a table layout. CreateType is used in CREATE TABLE. AddType is used in
+		/// ALTER TABLE ADD COLUMN, and is null for a column that cannot be added later.
+		/// </summary>
+		private sealed class TableColumn
+		{
+			public TableColumn(string name, string createType, string addType)
+			{
+				Name = name;
+				CreateType = createType;
+				AddType = addType;
+			}
+
+			public string Name { get; }
+
+			public string CreateType { get; }
+
+			public string AddType { get; }
+		}
+
+		/// <summary>
+		/// The single description of TEC_MY, in creation order. The id is the NOT NULL primary key
+		/// and cannot be added by ALTER TABLE. Role is created as plain INT but gets DEFAULT 1 when
+		/// added to an older table.
+		/// </summary>
+		private static readonly TableColumn[] TecMyColumns =
+		{
+			new TableColumn(SqLiteKey.TecMy.KeyId, "INT64 NOT NULL", null),
+			new TableColumn(SqLiteKey.TecMy.KeyNickName, "TEXT", "TEXT"),
+			new TableColumn(SqLiteKey.TecMy.KeyIcon, "TEXT", "TEXT"),
+			new TableColumn(SqLiteKey.TecMy.KeyTempToken, "TEXT", "TEXT"),
+			new TableColumn(SqLiteKey.TecMy.KeyRongToken, "TEXT", "TEXT"),
+			new TableColumn(SqLiteKey.TecMy.KeyRole, "INT", "INT DEFAULT 1"),
+			new TableColumn(SqLiteKey.TecMy.UnionId, "TEXT", "TEXT"),
+			new TableColumn(SqLiteKey.TecMy.RoleIds, "TEXT", "TEXT"),
+			new TableColumn(SqLiteKey.TecMy.SellServerId, "TEXT", "TEXT")
+		};
+
 		#region 基础方法
 
 		/// <summary>
@@ -338,6 +378,39 @@
 			catch (Exception ex)
 			{
 				PCLogger.warn(sql);
+				PCLogger.warn(ex.StackTrace);
+				Rollback();
+			}
+		}
+
+		/// <summary>
+		/// Runs all statements inside one begin/commit. The first failure logs its SQL and the
+		/// stack trace, rolls back every statement of the batch and stops. Nothing is thrown to the
+		/// caller.
+		/// </summary>
+		private void ExecuteNonQueryBatch(List<string> statements)
+		{
+			BeginTransaction();
+			var index = 0;
+			try
+			{
+				for (; index < statements.Count; index++)
+				{
+					using (var cmd = new SQLiteCommand())
+					{
+						cmd.Connection = _mConnection;
+						cmd.CommandText = statements[index];
+						cmd.ExecuteNonQuery();
+					}
+				}
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				if (index < statements.Count)
+				{
+					PCLogger.warn(statements[index]);
+				}
 				PCLogger.warn(ex.StackTrace);
 				Rollback();
 			}
@@ -450,21 +523,33 @@
 		}
 
 		/// <summary>
-		/// This is a substring test on the table's CREATE text: fieldName "Role" becomes the
-		/// pattern "%Role%", which also matches a table that has only RoleIds.
+		/// True only when the table has a column with exactly this name, compared without regard to
+		/// case. "Role" does not match a table that has only RoleIds. A missing table gives false.
 		/// </summary>
 		public bool ExistField(string tableName,string fieldName)
 		{
-			var sb = new StringBuilder();
-			sb.Append("SELECT COUNT(*) cnt FROM sqlite_master where name=@tableName and sql like @fieldPattern");
-			var columns = new List<string> { "cnt" };
-			var parameters = new List<SQLiteParameter>
-			{
-				new SQLiteParameter("@tableName", tableName),
-				new SQLiteParameter("@fieldPattern", "%" + fieldName + "%")
-			};
-			var map = Select(sb.ToString(), columns, parameters);
-			return map.Count > 0 && SqLiteTool.GetIntFromMap(map[0], "cnt") > 0;
+			return GetColumnNames(tableName).Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Reads the table's real column names through pragma_table_info. The set ignores case, as
+		/// SQLite does for column names. It is empty when the table is missing or the query fails.
+		/// </summary>
+		private HashSet<string> GetColumnNames(string tableName)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var columns = new List<string> { "name" };
+			var parameters = new List<SQLiteParameter> { new SQLiteParameter("@tableName", tableName) };
+			var map = Select("SELECT name FROM pragma_table_info(@tableName)", columns, parameters);
+			foreach (var row in map)
+			{
+				var name = row["name"] as string;
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 		#endregion
 		/// <summary>
